The sale-line code repeats itself heavily. Naming a department sale takes a near-identical block for each of the eight departments, and a code sale cuts the product name with the same logic again. The command 51 subtotal reply is parsed by the same long expression in four handlers. Any change to the 25-character name limit or to the subtotal format has to be made in many places, and one could easily be missed. The duplication should be collapsed so each rule lives in one place. Receipt lines, the names sent to the device, subtotals and log output must stay exactly as they are.

Two rules are written out again and again. The first is how a sale line gets its name. In SaleRegistering, a switch on Skyrius has eight cases, "1" through "8". Each case reads one language text: kalb[9] through kalb[14] for departments 1 to 6, and kalb[146] and kalb[147] for 7 and 8. If the text is longer than 25 characters it is cut to 25, otherwise it is taken whole, and ilgis is set along the way. Right after the switch, a code sale overwrites prekPav with preke.Pavadinimas, applying the same cut with its own copy of the ilgis logic. That is nine copies of one rule, about a hundred lines, and only the kalb index differs between the eight cases.

The second rule is how a subtotal is read from an "OK" reply to command 51. SPACE, Nuolaida, Antkainis and the tail of SaleRegistering each carry the same expression. It takes the text between offset 3 and the next comma, reads it with Func.Val, divides by 100, formats it with "F2" and turns any comma into a dot. SPACE assigns the result to Gryzta, and the other three assign it to SubTotal.Text. The comments already admit the sharing: one says the value is read back "the same way as in SPACE". If the device ever changed the reply layout, or the scaling needed adjusting, all four copies would have to change together.

My plan is to add two small private static helpers for the naming rule. TrumpasPavadinimas returns its argument whole when it is 25 characters or fewer, and otherwise returns its first 25 characters. SkyriausPavadinimas switches on the department string and returns TrumpasPavadinimas of the matching kalb entry. For anything other than "1" to "8" it returns "". SaleRegistering then sets prekPav from SkyriausPavadinimas(Skyrius), and for a code sale replaces it with TrumpasPavadinimas(preke.Pavadinimas). The ilgis local disappears. It only existed to feed Substring in those blocks, and the later item line does its padding with i, not ilgis.

For the subtotal I add a third helper, SubTotalIsAtsakymo, which holds the existing expression unchanged and takes the reply string as its argument. Each of the four call sites keeps its own check that the reply starts with "OK" and has more than two commas, and only the assignment inside that check calls the helper. The helper's doc comment says so, because it would throw on a reply without a comma after offset 3, just as the inline code would today.

I considered another approach: a table mapping department numbers to kalb indexes, something like an int array indexed by Skyrius. That needs a parse of Skyrius and a bounds check, and it handles a value outside 1–8 less obviously. A switch with one return per case reads the same as the old code, keeps the default explicitly, and keeps the null case working, since a switch on a null string falls to the default just as before. I also thought about giving the subtotal helper the whole "OK" and comma-count check and having it return a flag. But SPACE uses the branch to decide whether Gryzta changes at all, and the others update several display lines inside it. Folding the check in would reshape four control paths for no gain, so the helper covers only the shared expression.

Behaviour must stay byte-for-byte the same, so the edges need checking. A department text of exactly 25 characters took the else branch before, and Substring(0, 25) on it returns the same text. The new helper returns it directly. A text of 26 or more characters is cut to 25 in both versions. An empty text gives "" in both. If a kalb entry were null, the old code threw on .Length inside the case, and the new code throws on .Length inside TrumpasPavadinimas, so the failure mode is also unchanged. On a code sale the old code still ran the department switch first and then overwrote prekPav. The new code also calls SkyriausPavadinimas first and then overwrites, so even the order of evaluation is kept.

Take a department sale where Skyrius is "1" and kalb[9] holds the default "SKYRIUS 1". The old case "1" sees a length of 9, sets ilgis to 9 and takes Substring(0, 9), which is "SKYRIUS 1". The new code returns "SKYRIUS 1" from SkyriausPavadinimas. Command 52 then gets the same "SKYRIUS 1", a tab and the rest of the line, and the receipt line is padded to 45 columns exactly as before.

Now take a code sale where preke.Pavadinimas is 30 characters long. The old code sets ilgis to 25 and keeps the first 25 characters. TrumpasPavadinimas returns the same 25 characters. The log uses prekPav as LOGpavadinimas for code sales, so it shows the same name too.

For the subtotal, a reply of "OK,12345,0,0" has three commas, so it passes the guard. Before, the inline expression takes "12345" between offset 3 and the comma at offset 8, divides by 100 and gives "123.45". SubTotalIsAtsakymo receives the same string, runs the same expression and returns "123.45". SPACE still builds its 19-character display line and its payment block from that Gryzta. Nuolaida and Antkainis still print their kalb[123] and kalb[122] lines with the same SubTotal.Text.

Callers elsewhere in the program reach this class only through ENTER, Exit, F1 to F8, Antkainis, Nuolaida, REPORTS, MoneyOUT_IN, ESC, FEED and SPACE. None of those signatures change, and the new helpers are private by default, so nothing outside the class can come to depend on them. The static fields preke, pluNr, Skyrius and pPVM are untouched. Skyrius is still read by the PVM lookup in kka.ini and by the department-return check further down.

Comments need a look. The comment above the department naming still describes what happens, including the 7 and 8 exception, so it stays next to the call. The code-sale comment also stays true. The comment in SPACE describing the subtotal field is still accurate, and so are the "same way as in SPACE" remarks in Nuolaida and SaleRegistering, because they all go through one routine now. The new doc comment on SkyriausPavadinimas spells out the index mapping, so that knowledge is no longer spread across eight cases.

Nothing in this work touches command numbers, command parameters, kvInfo contents or the kka.ini keys. The SalePlu entries still get prekPav and gr computed from the same values. The string sent with command 52 is built from the same parts, and the NuolaidaPrekei handling is untouched.

A test should pin the naming for each of "1" to "8", covering texts shorter than, equal to and longer than 25 characters. It should also cover an unknown department string giving "". For the subtotal helper, replies like "OK,12345,0,0" giving "123.45" and "OK,5,1,2" giving "0.05" are enough. An end-to-end check on a fake device would compare the command 52 text and the receipt lines before and after for one department sale and one code sale.

@@ -251,6 +251,14 @@
             return false;
         }
         /// <summary>
+        /// Subtotal from an "OK" reply to command 51: the first field after "OK," in hundredths,
+        /// so "OK,12345,..." gives "123.45". Callers check the reply before calling.
+        /// </summary>
+        static string SubTotalIsAtsakymo(string result)
+        {
+            return (Func.Val(result.Substring(3, result.IndexOfAny(",".ToCharArray(), 3) - 3)) / 100).ToString("F2").Replace(",", ".");
+        }
+        /// <summary>
         /// Moves to the payment step. Returns false, leaving the key unconsumed, when command 76
         /// fails or the 4 characters at offset 5 of its reply read as zero.
         /// </summary>
@@ -280,7 +288,7 @@
                 string Gryzta = "0.00";
                 if (Result.Substring(0, 2) == "OK" & Func.CountChar(",", Result) > 2)
                 {
-                    Gryzta = (Func.Val(Result.Substring(3, Result.IndexOfAny(",".ToCharArray(), 3) - 3)) / 100).ToString("F2").Replace(",", ".");
+                    Gryzta = SubTotalIsAtsakymo(Result);
                     KKA.kkaforma.SubTotal.Text = Gryzta;
                     // The display line holds 19 characters: label, padding, amount. For example,
                     // "SUMA" and "123.45" take 10, leaving 9 spaces between them. If the two
@@ -368,7 +376,7 @@
                     Result = KKA.pos.Cmdline(51, "10,-" + KKA.kkaforma.KODAS.Text);
                     if (Result.Substring(0, 2) == "OK" & Func.CountChar(",", Result) > 2)
                     {
-                        KKA.kkaforma.SubTotal.Text = (Func.Val(Result.Substring(3, Result.IndexOfAny(",".ToCharArray(), 3) - 3)) / 100).ToString("F2").Replace(",", ".");
+                        KKA.kkaforma.SubTotal.Text = SubTotalIsAtsakymo(Result);
 
                         string str = KKA.kalb[119] + Func.Replicate(" ", 10) + KKA.kkaforma.KODAS.Text + "%";
                         int Ind = 45 - str.Length;
@@ -447,7 +455,7 @@
                     Result = KKA.pos.Cmdline(51, "11," + KKA.kkaforma.KODAS.Text);
                     if (Result.Substring(0, 2) == "OK" & Func.CountChar(",", Result) > 2)
                     {
-                        KKA.kkaforma.SubTotal.Text = (Func.Val(Result.Substring(3, Result.IndexOfAny(",".ToCharArray(), 3) - 3)) / 100).ToString("F2").Replace(",", ".");
+                        KKA.kkaforma.SubTotal.Text = SubTotalIsAtsakymo(Result);
 
                         string str = KKA.kalb[118] + Func.Replicate(" ", 10) + KKA.kkaforma.KODAS.Text + "%";
                         int Ind = 45 - str.Length;
@@ -502,6 +510,36 @@
             return false;
         }
         /// <summary>
+        /// Cuts a line name to the 25 characters that fit the receipt line.
+        /// </summary>
+        static string TrumpasPavadinimas(string pavadinimas)
+        {
+            if (pavadinimas.Length > 25)
+            {
+                return pavadinimas.Substring(0, 25);
+            }
+            return pavadinimas;
+        }
+        /// <summary>
+        /// Department text cut to 25 characters: kalb[9]–kalb[14] for Skyrius "1"–"6", kalb[146]
+        /// and kalb[147] for "7" and "8". Any other value gives an empty name.
+        /// </summary>
+        static string SkyriausPavadinimas(string skyrius)
+        {
+            switch (skyrius)
+            {
+                case "1": return TrumpasPavadinimas(KKA.kalb[9]);
+                case "2": return TrumpasPavadinimas(KKA.kalb[10]);
+                case "3": return TrumpasPavadinimas(KKA.kalb[11]);
+                case "4": return TrumpasPavadinimas(KKA.kalb[12]);
+                case "5": return TrumpasPavadinimas(KKA.kalb[13]);
+                case "6": return TrumpasPavadinimas(KKA.kalb[14]);
+                case "7": return TrumpasPavadinimas(KKA.kalb[146]);
+                case "8": return TrumpasPavadinimas(KKA.kalb[147]);
+            }
+            return "";
+        }
+        /// <summary>
         /// Registers one sale line from KODAS. Input is "A" or "A*B": A lands in kaina and B in
         /// kiekis, and the command sends them swapped as B*A. VirtualLastKey decides whether this
         /// is a department sale or a code sale.
@@ -556,123 +594,13 @@
                 return true;
             }
             if (kiekis.Length != 0) { kiekis = "*" + kiekis; }
-            int ilgis = 25;
-            string prekPav = "";
             // Department sales are named after their department text, cut to 25 characters.
             // Skyrius 7 and 8 use kalb[146] and kalb[147].
-            switch (Skyrius)
-            {
-                case "1":
-                    if (KKA.kalb[9].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[9].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[9].Length;
-                        prekPav = KKA.kalb[9].Substring(0, KKA.kalb[9].Length);
-                    }
-                    break;
-                case "2":
-                    if (KKA.kalb[10].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[10].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[10].Length;
-                        prekPav = KKA.kalb[10].Substring(0, KKA.kalb[10].Length);
-                    }
-                    break;
-                case "3":
-                    if (KKA.kalb[11].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[11].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[11].Length;
-                        prekPav = KKA.kalb[11].Substring(0, KKA.kalb[11].Length);
-                    }
-                    break;
-                case "4":
-                    if (KKA.kalb[12].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[12].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[12].Length;
-                        prekPav = KKA.kalb[12].Substring(0, KKA.kalb[12].Length);
-                    }
-                    break;
-                case "5":
-                    if (KKA.kalb[13].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[13].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[13].Length;
-                        prekPav = KKA.kalb[13].Substring(0, KKA.kalb[13].Length);
-                    }
-                    break;
-                case "6":
-                    if (KKA.kalb[14].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[14].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[14].Length;
-                        prekPav = KKA.kalb[14].Substring(0, KKA.kalb[14].Length);
-                    }
-                    break;
-                case "7":
-                    if (KKA.kalb[146].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[146].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[146].Length;
-                        prekPav = KKA.kalb[146].Substring(0, KKA.kalb[146].Length);
-                    }
-                    break;
-                case "8":
-                    if (KKA.kalb[147].Length > 25)
-                    {
-                        ilgis = 25;
-                        prekPav = KKA.kalb[147].Substring(0, ilgis);
-                    }
-                    else
-                    {
-                        ilgis = KKA.kalb[147].Length;
-                        prekPav = KKA.kalb[147].Substring(0, KKA.kalb[147].Length);
-                    }
-                    break;
-
-            }
+            string prekPav = SkyriausPavadinimas(Skyrius);
             // Code sales use the product name instead, also cut to 25 characters.
             if (KKA.VirtualLastKey.Length > 0)
             {
-                prekPav = preke.Pavadinimas;
-                if (prekPav.Length > 25)
-                {
-                    ilgis = 25;
-                }
-                else
-                {
-                    ilgis = prekPav.Length;
-                }
-                prekPav = prekPav.Substring(0, ilgis);
+                prekPav = TrumpasPavadinimas(preke.Pavadinimas);
             }
 
             // Department return: the total already sold under code Skyrius must cover it. Without
@@ -862,7 +790,7 @@
             Result = KKA.pos.Cmdline(51, "00");
             if (Result.Substring(0, 2) == "OK" & Func.CountChar(",", Result) > 2)
             {
-                KKA.kkaforma.SubTotal.Text = (Func.Val(Result.Substring(3, Result.IndexOfAny(",".ToCharArray(), 3) - 3)) / 100).ToString("F2").Replace(",", ".");
+                KKA.kkaforma.SubTotal.Text = SubTotalIsAtsakymo(Result);
             }
             return true;
 
